The single-instance check at startup can refuse to run the tool when it should open. If two copies are launched almost together, each sees the other and both exit, leaving no window. A copy running in another user's session on the same machine also blocks the start, as does any unrelated program whose process has the same name. Exactly one of several simultaneous launches should survive. Only another copy of this tool in the same user session should count, whatever its executable is called. A refused copy should still end silently, as today.

At startup the handler asks for every process that shares the current process name and kills itself when the list holds more than one entry. That list always includes the caller, so a length of one means "alone" and two or more means "somebody else is here". The test is symmetric: it says that another process exists, but not which of them came first. This symmetry is the root of the problem.

Take two launches from an impatient double start. If both processes exist by the time either reaches the check, each gets a list of length 2, each finds 2 > 1 true, and each calls Kill on itself. The user ends up with no window at all. With a single atomic claim, the same two launches get different answers: one is told that it created the claim and goes on to open the window, the other is told that the claim already existed and ends.

The second weakness is the scope of the list. A lookup by process name covers the whole machine, including other logon sessions. If one user has the tool open in session 1 and another signs in as session 2 and starts it, the second process again sees a length of 2 and dies without a word, although there is no window in that session to return to. With a claim that belongs to the session, both users get their own instance. The name itself is weak evidence too: an unrelated program with the same process name blocks the tool, while a renamed copy of the tool slips past.

I considered keeping the process list and breaking the tie by start time and session id. That needs a rule for equal start times, and reading the start time of a process with higher rights can fail with an access error, so it would need more special cases than it removes. A named Mutex fits better, because the system decides who creates the name and reports it through createdNew. I only need the name to exist, not the lock, so I create it without initial ownership. That way nothing depends on which thread releases it, and no abandoned-lock state has to be handled.

For the name I use the Local\ prefix followed by the full name of the App type. The prefix keeps it inside the session, and the type name stays the same when the executable is renamed. This does mean that a renamed copy now counts as a second instance, which is what the check is meant to say, and the task states it openly. Classes called App elsewhere in the program are probably unaffected, since the full name carries the namespace.

One case needs care: an instance started with elevated rights followed by a normal one in the same session. Opening the existing mutex can then be denied, and the constructor throws UnauthorizedAccessException. An access failure of this sort still proves that the name is taken, so I treat it as "already running" and return false. Without that, the second start would end in an unhandled exception instead of the silent exit it has today. I leave other exceptions alone, because they do not tell me that an instance exists.

Lifetime matters as well. If the Mutex were only a local variable, the garbage collector could finalize it while the window is open, the name would vanish, and a later launch would be let in. A field on the application object prevents that. On a normal exit I close it after the base exit handling has run, so a quick restart is not refused while the old process finishes shutting down. If the process crashes or is killed, the system closes the handle and the name goes with it, so nothing stale remains to clean up.

The refused process still ends through Kill followed by the return, so whoever launches it gets the same kind of termination as before. The call that clears the DLL search directory stays ahead of the check. The opening comment describes the rule as "another process with the same name", which would no longer be true, so it has to speak of another instance in the same user session. UnauthorizedAccessException and Mutex also need their namespaces imported.

This is best pinned down with real processes rather than a unit test. Starting two copies at the same moment, repeatedly, should always leave exactly one alive. Starting a second copy later should leave the first untouched, and a start after closing the first should succeed. Two sessions should each hold one instance, and a normal start beside an elevated one should exit quietly. A renamed executable is worth one run too, since that is where the new rule is stricter than the old one.

@@ -1,11 +1,13 @@
 /*
- * Starts the application: it clears the DLL search directory and exits at once if another process
- * with the same name is running. Otherwise it parses the command-line arguments into a
+ * Starts the application: it clears the DLL search directory and exits at once if another instance
+ * is running in the same user session. Otherwise it parses the command-line arguments into a
  * CommandLineParameter and opens MainWindow with it, passing the optional language and CAD format
  * to the window.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 
 namespace AnyCADPropertyMappingTool
@@ -15,6 +17,10 @@
     /// </summary>
     public partial class App : Application
     {
+        // The name of this mutex exists only while an instance runs in the current user session.
+        // The field keeps the handle open, since a collected mutex would free the name too early.
+        private Mutex _instanceMutex;
+
         [DllImport("Kernel32.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern bool SetDllDirectory(string lpPathName);
 
@@ -24,15 +30,11 @@
             SetDllDirectory("");
 
             // prevent App from multiple instances
-            // if another instance is already running, kill the current one
-            Process currentRunningProcess = Process.GetCurrentProcess();
-            // The list includes this process itself, so a length above one means at least one
-            // other process with the same name exists.
-            Process[] processes = Process.GetProcessesByName(currentRunningProcess.ProcessName);
+            // if another instance is already running in this user session, kill the current one
             CommandLineParameter commandLineParameter;
-            if (processes.Length > 1)
+            if (!TryClaimInstance())
             {
-                currentRunningProcess.Kill();
+                Process.GetCurrentProcess().Kill();
                 return;
             }
             else
@@ -79,5 +81,40 @@
             MainWindow window = new MainWindow(commandLineParameter);
             window.Show();
         }
+
+        /// <summary>
+        /// Marks this process as the running instance of the current user session.
+        /// </summary>
+        /// <returns>false if another instance is already running in the session</returns>
+        private bool TryClaimInstance()
+        {
+            // "Local\" limits the name to the session, so instances of other users do not count.
+            string mutexName = @"Local\" + typeof(App).FullName;
+            try
+            {
+                // Creating the name is atomic: of several processes started together, exactly one
+                // gets createdNew set to true.
+                bool createdNew;
+                _instanceMutex = new Mutex(false, mutexName, out createdNew);
+                return createdNew;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name is taken by an instance with other rights, for example an elevated one.
+                return false;
+            }
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            base.OnExit(e);
+
+            // free the name now, so that a quick restart is not refused
+            if (_instanceMutex != null)
+            {
+                _instanceMutex.Close();
+                _instanceMutex = null;
+            }
+        }
     }
 }
